Duplicating an object that carries a moddable object reference copies its stored id, so two different objects end up with equal references and the naming settings cannot tell them apart. Today the only remedy is to replace references by hand. We need a way to take a group of references and separate the ones that collide. The first holder of an id keeps it so existing naming data still matches, later holders get a fresh id, and invalid references stay untouched. Callers should learn how many changed. The record of used ids should also stop growing with repeated or invalid loads.

The class is marked Serializable and promises a unique name for each object, but nothing enforces that promise once an object is copied. Unity duplicates an object by copying its serialized fields, and the id is one of them. The copy arrives through OnAfterDeserialize, which simply adds the id to usedReferenceIDs. It never asks whether the id is already there, and on its own it has no way to know what a repeat would mean.

The consequence shows up in the naming settings, which look up their entry by calling Equals on the stored moddableObject. Equality probably rests on the id alone, so an original and its copy both match the same entry. A name override meant for one then applies to both, and the naming scheme loses the distinction it exists to provide.

The tempting fix is to detect the clash during deserialization and draw a new id on the spot. I reject that. Unity deserializes the same object many times, for example on scene reloads and script reloads, and the settings hold their own ModdableObjectReference that legitimately carries the same id as the object it describes. A repeated id at load time is therefore normal, and changing it there would cut saved naming data loose from its object. Only a caller who knows which references belong to distinct objects can say that a repeat is an error.

So I add a static MakeUnique that takes a collection of references and works only within it. It remembers the first owner of each id in a dictionary. When a later, different instance has the same id, it gets a new one and is counted; the first owner is left alone. Keeping the first matters because that id is what any saved naming entry refers to. It also makes the order of the collection meaningful: the caller should put the original before its copies, and the doc comment says that the earliest reference wins.

Take three separate references with ids 5001, 5001 and 7002. At present the class offers nothing that acts on them as a group, so they remain 5001, 5001 and 7002 unless somebody assigns a result of CreateNew in place of the second. With MakeUnique the first stays 5001, the second receives a random id that is not yet recorded, the third stays 7002, and the call returns 1. A second call on the same three returns 0, since every id now has one owner. If the collection holds the first instance twice and nothing else, the call also returns 0, because the check is on instance identity and not on the id.

Invalid references need care. Several of them would share -1, and treating that as a clash would quietly turn failed loads into valid references. ModdableContent already tests IsValid and goes through CreateNew where needed, so MakeUnique skips them and leaves that decision where it is. A null entry is not skipped: it fails on the IsValid access, which I accept because a missing reference in the list is a mistake by the caller.

Fresh ids have to come from the same source that CreateNew uses, otherwise the two could hand out the same value. I move the drawing of an id into a private GenerateUniqueID and let CreateNew wrap its result, so CreateNew still returns a new reference with a freshly recorded id. The lock stays inside that helper, and MakeUnique does not hold it while it walks the collection, so code behind a lazy enumerable does not run under the lock. Two threads repairing the same references at once would still be the caller's problem.

The record itself deserves attention now that one call can draw many ids. It is a List, so loading one reference with id 5001 ten times stores 5001 ten times, and loading an invalid one stores -1. Any search for a used id presumably has to walk all of that. A HashSet holds 5001 once and answers membership without a scan, and an early return in OnAfterDeserialize keeps the invalid id out. Both types offer Add and Contains, so the rest of the drawing code should compile unchanged. None of this affects what is serialized.

One hazard remains. MakeUnique changes the id of an existing instance in place, which keeps every component that holds that instance consistent, but the hash code probably follows the id. A reference used as a dictionary key during the call would be lost, so the doc comment warns about it. Callers in the editor also still have to save the changed objects. Tests should pin down the 5001, 5001, 7002 case, a triple clash returning 2 with three distinct ids, the same instance listed twice, several invalid references left invalid with a result of 0, and an empty collection returning 0.

@@ -8,6 +8,9 @@
     /// Stores a unique reference name that moddable content components can use to refer to a moddable object's name when creating the moddable asset naming scheme. You can modify the reference name on an 
     /// object's <see cref="ModdableContentNamingSchemeOverride"/> component but only one naming scheme component can exist on any one object.
     /// </summary>
+    /// <remarks>
+    /// Duplicating an object also duplicates the id of its reference. Use <see cref="MakeUnique"/> to separate the references of different objects that share an id.
+    /// </remarks>
     [Serializable]
     public sealed class ModdableObjectReference : ISerializationCallbackReceiver
     {
@@ -51,17 +54,61 @@
 
         public void OnAfterDeserialize()
         {
+            // An invalid reference has no id to reserve
+            if (IsValid == false)
+                return;
+
             lock (usedReferenceIDs)
                 usedReferenceIDs.Add(referenceID);
         }
 
         private static System.Random rand = new System.Random();
-        private static List<long> usedReferenceIDs = new List<long>();
+        private static HashSet<long> usedReferenceIDs = new HashSet<long>();
 
         /// <summary>
         /// Create a brand new moddable object reference
         /// </summary>
         public static ModdableObjectReference CreateNew()
+        {
+            return new ModdableObjectReference() { referenceID = GenerateUniqueID() };
+        }
+
+        /// <summary>
+        /// Give a new id to every reference that shares its id with an earlier, different reference in the collection.
+        /// The earliest reference keeps the id, and references that are not valid are left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The hash code of a changed reference changes too, so it should not be in use as a dictionary key during this call.
+        /// </remarks>
+        /// <param name="references">The references of all objects that must be told apart</param>
+        /// <returns>The number of references that were given a new id</returns>
+        public static int MakeUnique(IEnumerable<ModdableObjectReference> references)
+        {
+            Dictionary<long, ModdableObjectReference> owners = new Dictionary<long, ModdableObjectReference>();
+            int changedCount = 0;
+
+            foreach (ModdableObjectReference reference in references)
+            {
+                // Invalid references must be recreated by their owner
+                if (reference.IsValid == false)
+                    continue;
+
+                ModdableObjectReference owner;
+                if (owners.TryGetValue(reference.referenceID, out owner))
+                {
+                    // The same instance may be listed more than once
+                    if (ReferenceEquals(owner, reference))
+                        continue;
+
+                    reference.referenceID = GenerateUniqueID();
+                    changedCount++;
+                }
+                owners.Add(reference.referenceID, reference);
+            }
+            return changedCount;
+        }
+
+        private static long GenerateUniqueID()
         {
             long referenceID = -1;
             byte[] buffer = new byte[sizeof(long)];
@@ -74,8 +121,7 @@
                 }
                 usedReferenceIDs.Add(referenceID);
             }
-            // special case since we need a uniqie indentifier
-            return new ModdableObjectReference() { referenceID = referenceID };
+            return referenceID;
         }
 
         public static implicit operator long(ModdableObjectReference reference)
